Letting a bite go by costs the player nothing today: the session goes back to waiting, however many bites are missed. Designers should be able to limit missed bites per session in the inspector. Reaching the limit should end fishing with a failed result, and the waiting title should show how many chances are left. Without a limit, which must be the default, sessions and their title stay as they are.

The loop in Fishing disables the pull button, waits for a bite, runs Pull and starts over for as long as IsActive holds. Nothing records that a bite went by unused, so the only difference between an attentive player and an idle one is when the session ends. The waiting title is also fixed at "Wait for the bite.", which gives no hint that a miss matters.

The right place to count is directly after Pull returns inside the loop. The pull button's handler calls EndFishing(true) on the FishingSystem instance, and a comment above the loop says that Break clears _fishing, so a successful pull should never bring this coroutine back to that point. Arriving there therefore means the window closed without a pull. Counting inside Pull would work as well, but the loop already owns the sequence of bites and is the natural place to decide whether another one follows. The counter has to be a field rather than a local, because WaitForFish needs it for the title, so it must be reset before each session's loop begins.

The limit is a serialized integer that defaults to 0, meaning unlimited, and negative values are treated the same way. Existing scenes have no stored value for it, so they get that default. With 0, three misses in a row produce "Wait for the bite." every time and the loop carries on, both now and afterwards. With a limit of 2, the present code has no way to react. The new code shows "Wait for the bite. Chances left: 2", then "Wait for the bite. Chances left: 1" after the first miss, and calls EndFishing(false) after the second. I pass false because that parameter already carries the result; it should also mean that no drop is given, which is worth confirming in EndFishing.

One detail needs care: EndFishing is called from the very coroutine it is supposed to stop. Unity lets the current step run on until the next yield, and a finish listener could start a new session in the meantime. IsActive would then be true again and the old loop would begin another pass, running up to its next yield. An explicit yield break after the call rules that out. The limit also interacts with _fishingMaxTime, which is 60, probably seconds. Waits are drawn between 10 and 20 by default, so six waits take at least 60 by themselves and a limit of 6 or more is effectively never reached. With the slowest draws even a limit of 3 can lose to the timer. The field's comment should mention that the time limit still applies.

A play mode test should use short waits and a limit of 2, let both bites pass, and expect exactly one finish notification with false and IsActive false afterwards. It should then start a second session and check that the title is back at 2 chances, which pins the reset. Another case should leave the limit at 0, miss several bites, and check that the session is still active with the plain title.

@@ -37,6 +37,20 @@
         [SerializeField]
         private RangedFloat _waitRange = new RangedFloat(10, 20);
 
+        /// <summary>
+        /// Missed bites after which the session ends as failed. Zero or less means no limit.
+        /// The session time limit applies in either case.
+        /// </summary>
+        [SerializeField]
+        private int _maxMissedBites = 0;
+
+        private int _missedBites;
+
+        private bool HasMissLimit
+        {
+            get { return _maxMissedBites > 0; }
+        }
+
         private float _fishingMaxTime = 60;
 
         private RangedFloat _pullTime = new RangedFloat(0.75f, 2f);
@@ -82,19 +96,34 @@
             _fishingEnd = WaitForFishingEnd();
             StartCoroutine(_fishingEnd);
             var controller = UiController.SetActiveController<FishingPullUIController>(true);
+            _missedBites = 0;
             // Break clears _fishing, which ends this loop and the waits that test IsActive.
             while (IsActive)
             {
                 controller.SetInteractable(false);
                 yield return WaitForFish();
                 yield return Pull();
-            }
+                // A pull stops this coroutine through Break, so this point means a missed bite.
+                _missedBites++;
+                if (HasMissLimit && _missedBites >= _maxMissedBites)
+                {
+                    EndFishing(false);
+                    // A finish listener may have started a new session, so IsActive is not enough.
+                    yield break;
+                }
+            }
+        }
+
+        string GetWaitTitle()
+        {
+            if (!HasMissLimit) { return "Wait for the bite."; }
+            return string.Format("Wait for the bite. Chances left: {0}", _maxMissedBites - _missedBites);
         }
 
         IEnumerator WaitForFish()
         {
             GameUIManager.Instance.SetActiveController<FishingUIController>(true)
-                .SetTitle("Wait for the bite.");
+                .SetTitle(GetWaitTitle());
             // Drawn from _waitRange, which is constructed with 10 and 20. The wait counts down by
             // frame time, so a 12.5 s draw lasts about 750 frames at 60 fps.
             float pullRandom = _waitRange.RandomValue;
